When the file restored into a mail is read-only, its temporary copy is never removed, so every such restore silently leaves a full-size copy in the temp directory. The temporary folder should disappear after each restore, with the source file and the result unchanged.

The restore copies originalFileName into the folder tempPath, attaches that copy, saves the mail, and in the finally block calls Directory.Delete(tempPath, true) inside a try with an empty catch. File.Copy carries the source's attributes over to the copy, read-only included. On Windows, Directory.Delete refuses a read-only file and throws UnauthorizedAccessException, which the empty catch swallows. Nobody learns that the folder is still there, and linked files are probably large ones, so the leftovers add up.

Take a writable C:\Data\report.pdf: the copy is writable, the delete succeeds and nothing remains, today and afterwards. Now mark that file read-only: today the mail gets its attachment and the method returns true, but the folder with report.pdf stays in place. With the attributes set to FileAttributes.Normal before the delete, the same input still returns true and the folder goes away.

I could reset the attribute right after File.Copy, but that puts one more call that can throw between the copy and attachments.Remove, where a failure would cost the user the restore for the sake of housekeeping. Doing it in the cleanup keeps that concern where errors are already tolerated, and covers every file directly in the folder. The files are written straight into it, so a non-recursive listing is enough. A short remark at the copy explains where the attribute comes from.

The cleanup must stay silent: if the folder was never created, listing it throws, and that has to be swallowed just as the failing delete is now. Only files in the temporary folder may be touched, never originalFileName. An existing test already expects true from GetCouldRestoreAttachmentWithRDO. A further one should mark the source read-only, then check that the result is still true, that no new folder remains in the temp directory, and that the source is still read-only.

@@ -40,6 +40,7 @@
                     if (GetString(data, null, Encoding.UTF8) != originalFileName && GetString(data, null, Encoding.Default) != originalFileName) { continue; }
 
                     string restoredFile = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(attachment.FileName));
+                    // The copy inherits the attributes of the source, read-only included; DeleteRestoreFolder deals with that.
                     File.Copy(originalFileName, restoredFile);
                     attachments.Remove(a);
                     attachments.Add(restoredFile);
@@ -55,9 +56,26 @@
             }
             finally
             {
-                try { Directory.Delete(tempPath, true); } catch { }
+                DeleteRestoreFolder(tempPath);
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes the temporary folder of a restore. Directory.Delete refuses read-only files, so the
+        /// attributes of the files are reset first. Never throws; at worst the folder is left behind.
+        /// </summary>
+        private static void DeleteRestoreFolder(string folder)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch { }
+        }
     }
 }
